A release record keeps the sub-activities that happened while the entry was held in one bit field, but the 8.2 wrapper only answers for one kind at a time. Code in the library that wants the whole picture has to try every kind and survive NotSupportedException for those 8.2 does not know.

Let it read from the wrapper all the kinds a record carries, leaving unsupported ones out, and also see any set bits that no known kind explains. The kinds tested directly against the field must be answered correctly across all 32 bits, including the highest. Asking for a single unsupported kind should still throw.

Besides the raw field in Activities, the wrapper has one way into the sub-activities of a release record: HasActivityInternal takes a neutral activity, turns it into its 8.2 value, and says yes or no. That suits a caller who already knows what to ask. It does not suit one who wants to know what happened while the entry was held, because that caller has to walk the kinds itself.

Walking the kinds is awkward because of the check at the top of the method. When a non-default activity maps to the default 8.2 value, the method throws NotSupportedException. For a single question that is right: the caller asked for something this version cannot express. For a sweep over all kinds it means catching an exception per unsupported kind, although all the sweep needs is to step past them.

So I want the wrapper to do the sweep. SubActivities goes over the values of LFActivityType, skips the ones without an 8.2 value, and collects those the record carries. It returns a fresh list on each read, so a caller that sorts or trims the result does not disturb anyone else. Enum.GetValues gives ascending order, which makes the result stable enough to compare.

There is a second thing a list cannot say by itself. If the field has a bit set that no neutral kind with an 8.2 value accounts for, the list is silently incomplete. UnrecognizedActivities covers that: it starts from the raw field and clears the bit of every supported kind. Zero means the list explains the whole field, and anything else is what remains. I prefer returning raw bits to inventing a placeholder activity, since a placeholder would look like a real kind to code that switches on the enum.

Before building on the bit arithmetic I look at it closely, and it has a flaw. The mask is an int, 1 << (type - 1), and it is promoted to Int64 for the comparison. For an 8.2 value of 32 the shift gives int.MinValue, which sign-extends to a negative long. With Activities at 0x80000000 the masked result is 2147483648, the mask is -2147483648, and the comparison is false although the bit is set.

The other end is wrong too. An int shift only uses the low five bits of its count, so an 8.2 value of 33 shifts by 0 and yields the mask 1. With Activities = 1 the present code says the record has that kind, when it is really looking at the bit belonging to value 1. Whether the three directly tested kinds ever have values that high depends on the interop enum and still has to be checked, but a sweep over every kind should not rest on arithmetic that fails at the edges.

I therefore put the rule in one helper, GetActivityBit, which works in uint. It returns 1u shifted by type - 1 when that position lies between 0 and 31, and 0 otherwise. Value 32 now gives 0x80000000, so the record above answers true, and value 33 gives 0, so Activities = 1 answers false. An ordinary value is unaffected: for value 3 the bit is 4 before and after, Activities = 6 gives true and Activities = 3 gives false.

Returning 0 for an impossible position forces a change in the comparison. The present test asks whether the masked field equals the mask, and with a mask of 0 that would be true for every record. Testing for a non-zero result is equivalent for a single bit and comes out false for an empty one. It also lets me drop the widening to Int64, since both operands are uint.

The mapping to an 8.2 value is now needed in three places, so I move it into TryGetBackingType, which reports whether the result differs from the default. HasActivityInternal still throws under the same two conditions as today, a default 8.2 value and a non-default neutral activity, and the exception text stays as it is, including its missing closing quote. Tidying that message is a separate matter.

I considered having SubActivities call HasActivityInternal and catch NotSupportedException. It would be shorter, but it uses exceptions for an expected outcome, and it would also swallow the same exception raised for some other reason further down. Splitting the per-kind test out as HasSubActivity gives both routes the same answer without that, and HasActivityInternal ends by calling it once the unsupported case is dealt with.

I also considered decoding every kind from the field, since the helper makes it easy. That would read the field once and avoid the backing call per kind. But today only MoveAnnotation, CreateDocumentSignature and DeleteDocumentSignature are tested by hand, and the rest go through get_HasActivity. If the list were decoded differently, it could disagree with the answer for a single kind, which is worse than some extra calls. The list therefore keeps that division.

UnrecognizedActivities does lean on the bit rule for every supported kind, not just those three. The header describes get_HasActivity as another way of testing the same field, so the numbering is probably shared, but I would confirm it against the interop library. It is also worth confirming that get_HasActivity simply returns false for kinds that never occur inside a release record. If it raises an error instead, that error reaches the reader of SubActivities, which I think is better than hiding it.

Existing callers are not disturbed. The wrapper is constructed from the release record and the connection, and the constructor does not change. Both additions live on this internal class, not on its base, so code in the library has to hold the 8.2 type to use them. The header comment needs a sentence for each, and the comment in the bit test has to stop referring to bitValue, which goes away.

A test with a fake backing record should pin a few things. With Activities at 6 and a directly tested kind whose 8.2 value is 3, that kind is listed and its bit is absent from the leftovers. With Activities at 0 the leftovers are 0. A bit belonging to no supported kind appears in UnrecognizedActivities and nowhere in the list. An unsupported kind is missing from the list without an exception, while asking for it alone still throws. If the enum can supply a value of 32, the top bit deserves its own case.

@@ -3,9 +3,11 @@
  * entry details and the acting user from the backing object and fixes Type as ReleaseEntry. Entry
  * is built through LFEntry82.CreateLFEntry. The record also carries a bit field of sub-activities
  * in Activities. HasActivityInternal tests that field either with its own bit arithmetic or
- * through the backing get_HasActivity call.
+ * through the backing get_HasActivity call. SubActivities lists every kind the record carries, and
+ * UnrecognizedActivities gives the set bits that no supported kind accounts for.
  */
 using System;
+using System.Collections.Generic;
 using Obnevio.Connection.Lfso;
 
 using L_COR = Obnevio.Connection.Lfso.LFSO82;
@@ -94,9 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sub-activities the record carries, in ascending LFActivityType order. Each
+        /// kind gets the answer HasActivityInternal gives for it, except that a kind without an
+        /// 8.2 value is left out instead of throwing.
+        /// </summary>
+        public IList<LFActivityType> SubActivities
+        {
+            get
+            {
+                List<LFActivityType> found = new List<LFActivityType>();
+                foreach (LFActivityType activity in Enum.GetValues(typeof(LFActivityType)))
+                {
+                    LFSO82Lib.Activity_Type type;
+                    if (TryGetBackingType(activity, out type) && HasSubActivity(activity, type))
+                    {
+                        found.Add(activity);
+                    }
+                }
+                return found;
+            }
+        }
+
         public override LFActivityType Type
         {
             get { return LFActivityType.ReleaseEntry; }
+        }
+
+        /// <summary>
+        /// Returns the set bits of Activities that belong to no kind with an 8.2 value, or 0 when
+        /// every set bit is accounted for.
+        /// </summary>
+        public uint UnrecognizedActivities
+        {
+            get
+            {
+                uint remaining = this.Activities;
+                foreach (LFActivityType activity in Enum.GetValues(typeof(LFActivityType)))
+                {
+                    LFSO82Lib.Activity_Type type;
+                    if (TryGetBackingType(activity, out type))
+                    {
+                        remaining &= ~GetActivityBit(type);
+                    }
+                }
+                return remaining;
+            }
         }
 
         public override string UserName
@@ -122,25 +167,50 @@
         /// </summary>
         protected override bool HasActivityInternal(LFActivityType activity)
         {
-            LFSO82Lib.Activity_Type type = LFActivityTypeExtensions.ToLFSO82(activity);
-
-            if (type == default(LFSO82Lib.Activity_Type) 
+            LFSO82Lib.Activity_Type type;
+
+            if (!TryGetBackingType(activity, out type)
                 && (activity != default(LFActivityType)))
             {
                 throw new System.NotSupportedException(string.Format("The ActivityType '{0} is not supported.", activity));
             }
 
+            return HasSubActivity(activity, type);
+        }
+
+        /// <summary>
+        /// Gets the 8.2 value of a neutral activity. Returns false when the activity maps to the
+        /// default 8.2 value, which means that 8.2 has no such kind.
+        /// </summary>
+        private static bool TryGetBackingType(LFActivityType activity, out LFSO82Lib.Activity_Type type)
+        {
+            type = LFActivityTypeExtensions.ToLFSO82(activity);
+            return type != default(LFSO82Lib.Activity_Type);
+        }
+
+        /// <summary>
+        /// Returns the bit that stands for an 8.2 value in Activities. Value 1 has the lowest bit
+        /// and value 32 the highest; any other value has no place in the field and gives 0.
+        /// </summary>
+        private static uint GetActivityBit(LFSO82Lib.Activity_Type type)
+        {
+            int position = ((int)type) - 1;
+            return (position >= 0 && position < 32) ? 1u << position : 0u;
+        }
+
+        /// <summary>
+        /// Tests whether the record carries one kind, given both its neutral and its 8.2 value.
+        /// </summary>
+        private bool HasSubActivity(LFActivityType activity, LFSO82Lib.Activity_Type type)
+        {
             // For these three kinds the bit is tested here against Activities instead of asking
-            // get_HasActivity, using bitValue = 1 << (type - 1). For an 8.2 value of 3 the mask is
+            // get_HasActivity. For an 8.2 value of 3 the bit from GetActivityBit is
             // 4, so Activities = 6 (binary 110) gives true and Activities = 3 (binary 011) gives
             // false.
             if (activity == LFActivityType.MoveAnnotation || activity == LFActivityType.CreateDocumentSignature
                 || activity == LFActivityType.DeleteDocumentSignature)
             {
-                int bitValue = 1 << (((int)type) - 1);
-                // Activities is widened to Int64, and the int mask is promoted to match before the
-                // comparison.
-                return ((Int64)this.LFSO.Activities & bitValue) == bitValue;
+                return (this.Activities & GetActivityBit(type)) != 0;
             }
             else 
             {
